Stage 11's drum ending can leave the music wrong when the sound is switched on or off during the band scene. The BGM is silenced when the stick hits the drum and restored at the clear, but each step checks the sound setting separately. If the sound is turned off between the two, the clear never restores the normal music, and it stays silent after sound comes back. If sound was off at the drum and is turned on mid-scene, the normal BGM plays under the band. The music should follow the scene whenever the sound setting changes.

The drum path is the only part of this stage that touches the BGM. StickToDrum calls ChangeBGM("no") and plays the "band" effect, but only when AudioManager.pause is false. Clear calls ChangeBGM("normal"), also only when AudioManager.pause is false. The header comment states this plainly: the switch and the restore are each guarded by the pause state at their own moment.

The cause of the problem is that these two checks are independent. Between the two calls lie one second of waiting before SetAudience, fifteen ticks of the crowd rising and two hundred ticks of the escape walk. That is several seconds in which the player can probably reach the sound toggle. Nothing in this class records whether the switch actually happened, so Clear can only guess from the current value of pause.

Take the first bad case. Sound is on when the stick lands on the drum, so the BGM becomes "no". The player turns sound off during the escape. When otsuMoveValue reaches 200, Clear runs, sees pause true and skips the restore. The selected BGM is still "no". When the player turns sound back on, the AudioManager probably resumes whatever track is current, which is silence. The restore that Clear exists to perform is simply lost.

The second case is the mirror image. Sound is off at the drum, so nothing is switched and no band effect plays. The player turns sound on while the crowd rises, and the normal BGM plays under the band scene, which the drum path means to keep quiet. Clear then calls ChangeBGM("normal") for a track that was never turned off.

The fix I want is to stop deciding from a single snapshot of pause and to describe the state the music should be in. From StickToDrum until Clear the stage is in its band scene, and whenever sound is on the BGM should be "no". After Clear, whenever sound is on, it should be "normal". I need two booleans for this. One marks that the band scene is running. The other records whether this stage has actually switched the BGM to "no". One small method compares them. If pause is true it does nothing, because the existing guards show that this file never calls ChangeBGM while the sound is off. Otherwise it switches to "no" when the scene runs and the switch has not happened. It switches back to "normal" when the scene is over and the switch is still in effect. Each branch flips the recorded flag, so the method is idempotent and can be called as often as I like.

I considered a narrower change. I could keep the guards and simply remember in StickToDrum that the switch happened, then in Clear restore whenever that flag is set, ignoring pause. That handles bookkeeping but calls ChangeBGM while sound is off, which the existing code deliberately avoids. It also does nothing for the second case. Tracking the wanted state and reconciling only while sound is on covers both cases without ever touching the BGM while muted.

The reconciliation has to run when the toggle changes, not only at the two scene events. I call the sync method from a new Update, not from FixedUpdate. FixedUpdate is where the scenes advance, but it stops entirely if the time scale is set to zero. The clear screen or a pause menu may well do that, so I infer it as probable. Update runs every frame regardless, so turning the sound back on after the clear screen appears still restores the music, as long as this stage object is alive. The check costs at most four boolean reads per frame when nothing is out of line.

StickToDrum sets the band-scene flag and calls the sync method before playing the "band" effect. The "band" effect keeps its own !AudioManager.pause guard. So with sound on, the call order is ChangeBGM("no") and then SoundSE("band"), the same as today. Clear clears the band-scene flag and calls the sync method at the point where the guarded ChangeBGM("normal") sits now. With sound on and the switch in effect, it still calls ChangeBGM("normal") before StageClear and the "CL_a" effect, again in the same order as today.

With sound on throughout, the drum path behaves exactly as it does now. StickToDrum switches to "no" and plays "band", and Clear switches back to "normal". No extra ChangeBGM calls occur, because Update finds the state already in line each frame. With sound off throughout, nothing is called at the drum. At the clear nothing is called either, since the switch never happened and pause is true. That matches the present lines, where both guarded blocks are skipped.

For the first bad case the result changes. Sound is on at the drum, so the BGM is "no" and the flag is set. Sound is off at the clear, so the sync returns early and the flag stays set. When the player turns sound on, the next Update sees the scene over, the flag set and pause false, and calls ChangeBGM("normal"). Today the music would stay on "no".

For the second bad case the result changes too. Sound is off at the drum, so nothing is switched and the flag stays clear. Sound is turned on during the crowd rise. The next frame sees the scene running, the flag clear and pause false, and calls ChangeBGM("no"), so the band scene goes quiet as intended. At the clear the flag is set, so Clear restores "normal". The band effect is not replayed late. It was skipped at the moment of the drop, and starting it mid-scene would not line up with the animation.

Toggling several times during the scene is safe. Turning sound off while the flag is set changes nothing, and turning it on again finds the state consistent, so no call is made. The taiko, gun and girl paths never set the band-scene flag, so the sync method never issues a ChangeBGM for them. Their game-overs keep the music exactly as before. One gap remains outside this class. If the stage is left while sound is still off after a drum clear, nothing here can restore the track, and the next screen probably selects its own.

The header comment describes the old guard at each step, so I rewrite that sentence to say that the stage follows the sound setting. The comment in Clear is reworded to say the restore may be deferred. The new fields and method get short summaries in the style of the existing doc comments. No public member changes, and StickToDrum and StickToTaiko keep their signatures, so the drop handler that calls them is unaffected.

A test should pin down four sequences on the drum path, recording the ChangeBGM calls. With sound on throughout, expect "no" then "normal". With sound off throughout, expect no calls. With sound on at the drum and off at the clear, expect "no", then nothing at the clear, then "normal" on the first frame after sound returns. With sound off at the drum and on mid-scene, expect "no" on that frame and "normal" at the clear. A fifth check should confirm that the taiko and girl paths never call ChangeBGM, whatever the sound setting does.

@@ -3,8 +3,9 @@
  * taiko. The drum path plays a band scene ending in a clear; the taiko, gun and girl paths end in
  * game-overs. Handlers set flags, and FixedUpdate advances each animation by fixed steps per
  * physics tick. When a step count reaches its limit, FixedUpdate chains into the next flag, Clear
- * or a game-over routine. Music is switched in StickToDrum and restored in Clear, in both cases
- * only when AudioManager.pause is false.
+ * or a game-over routine. Music is switched off for the band scene, from StickToDrum until Clear,
+ * and restored after it. The BGM is only changed while AudioManager.pause is false, and a sound
+ * toggle during or after the scene is followed on the next frame.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// </summary>
     bool policeStop, otsuAway, otsuStop, moveAudience, moveOta, rightOta, leftOta;
     bool getGun;
+
+    /// <summary>
+    /// bandScene is true from StickToDrum until Clear. bandBgmOff records that this stage has
+    /// actually switched the BGM to "no", which only happens while AudioManager.pause is false.
+    /// </summary>
+    bool bandScene, bandBgmOff;
     float policeMoveValue, otsuMoveValue, audienceMoveValue, otaMoveValue;
 
     int thisStageNo = 11;
@@ -40,6 +47,12 @@
         blockPanel = prefabs.transform.Find("BlockPanel").gameObject;
 
         SendAnalytics("Start");
+    }
+
+    // Runs every frame, so a sound toggle is followed even when no physics tick runs.
+    void Update()
+    {
+        SyncBandBGM();
     }
 
     void FixedUpdate()
@@ -158,11 +171,10 @@
 
     void Clear()
     {
-        // Restores the BGM that StickToDrum switched off.
-        if (!AudioManager.pause)
-        {
-            AudioManager.instance.ChangeBGM("normal");
-        }
+        // Ends the band scene. If StickToDrum switched the BGM off it is restored now, or as soon
+        // as AudioManager.pause turns false if the sound is off at this moment.
+        bandScene = false;
+        SyncBandBGM();
 
         uiManager.StageClear("cl,go/cl6");
         AudioManager.instance.SoundSE("CL_a");
@@ -268,9 +280,10 @@
         jimi2.SetActive(true);
 
         Invoke("SetAudience", 1f);
+        bandScene = true;
+        SyncBandBGM();
         if (!AudioManager.pause)
         {
-            AudioManager.instance.ChangeBGM("no");
             AudioManager.instance.SoundSE("band");
         }
     }
@@ -300,6 +313,30 @@
     }
 
     /// <summary>
+    /// Brings the BGM in line with the band scene: "no" while it runs, "normal" once it is over.
+    /// Nothing is changed while AudioManager.pause is true; the next call after it turns false
+    /// catches up.
+    /// </summary>
+    void SyncBandBGM()
+    {
+        if (AudioManager.pause)
+        {
+            return;
+        }
+
+        if (bandScene && !bandBgmOff)
+        {
+            AudioManager.instance.ChangeBGM("no");
+            bandBgmOff = true;
+        }
+        else if (!bandScene && bandBgmOff)
+        {
+            AudioManager.instance.ChangeBGM("normal");
+            bandBgmOff = false;
+        }
+    }
+
+    /// <summary>
     /// Uses the same event name as stage 10 with a "Stage11" key.
     /// </summary>
     void SendAnalytics(string action)
